The server map texture is always capped at 1536 px on its longer side. The admin view cannot ask for a sharper image on large panels or a cheaper one on small ones. The cap should be adjustable per map instance and still default to today's 1536 px.

Render scales the requested size down so the longer side never exceeds a fixed 1536 px. The factor is Mathf.Min(1f,1536/Mathf.Max(size.x,size.y)). width and heightPx are derived from that factor. The number is baked into the expression and its comment, so a caller that knows better cannot trade sharpness for cost. The admin UI builds its instance with a plain new BuildRecoveryMap(), so whatever I add must keep that call meaningful.

I want a settable property with a default of 1536. It keeps the parameterless construction and today's output for every existing caller. I prefer it to a constructor argument, because the admin UI can then change it on the live instance without recreating the material and fog texture. I also prefer it to a parameter on Render, because Render's signature stays as it is.

A caller could set zero, a negative number, or something beyond what the device accepts. So I clamp at the point of use, to at least 1 and at most SystemInfo.maxTextureSize. That limit is wrapped in Mathf.Max(1,…) in case a device reports nothing useful. Render already returns early when the graphics device type is Null, so that query runs only with a real device. The division stays in float because Mathf.Max returns a float. Scale is still capped at 1, so a small request is never upscaled.

When the cap changes and either the old or the new cap is below the request's longer side, width and heightPx change. The existing logic that recreates the target on a size mismatch should then rebuild it and force a repaint, with no extra bookkeeping. For example, a 3072×1024 request gives scale 0.5 and a 1536×512 texture, both today and with the default. With the cap set to 768, the scale is 0.25 and the texture is 768×256. A 600×400 request stays 600×400 under either cap. A test should pin the default result, a lowered cap, a cap of 0 behaving as 1, and a request below the cap not being enlarged. I also update the comment that names the fixed 1536 px.

@@ -51,6 +51,11 @@
  private Texture? biome,forest,height;
  private uint biomeVersion,forestVersion,heightVersion;
  private Vector2 previousCenter,previousSize;private float previousSpan,nextRefresh;
+ /// <summary>
+ /// Largest side of the painted texture in pixels; larger requests are scaled down evenly. The
+ /// value is clamped between 1 and the device's maximum texture size when rendering.
+ /// </summary>
+ internal int MaxResolution{get;set;}=1536;
  internal static float WorldSpan
  {
   get
@@ -91,9 +96,10 @@
    // This 1×1 texture takes the place of the minimap's fog texture on the copied material.
    clearFog.SetPixel(0,0,new Color(0,0,0,1));clearFog.Apply(false,true);
   }
-  // The longer side is capped at 1536 px: a 3072×1024 request gives scale 0.5 and a 1536×512
-  // texture.
-  float scale=Mathf.Min(1f,1536/Mathf.Max(size.x,size.y));
+  // The longer side is capped at MaxResolution (1536 px by default): a 3072×1024 request gives
+  // scale 0.5 and a 1536×512 texture. The cap never exceeds the device's texture size limit.
+  int maxResolution=Mathf.Clamp(MaxResolution,1,Mathf.Max(1,SystemInfo.maxTextureSize));
+  float scale=Mathf.Min(1f,maxResolution/Mathf.Max(size.x,size.y));
   int width=Mathf.Max(1,Mathf.CeilToInt(size.x*scale));
   int heightPx=Mathf.Max(1,Mathf.CeilToInt(size.y*scale));
   bool changed=inputsChanged;
